Lobby buttons give the player almost no feedback. Pressing Cop or Robber while waiting for other players does nothing, and nothing says why. Pressing a team button in the waiting world for the team you are already on is silently ignored. Pressing Start gives no word about the team it picked or about waiting. The "too many cops/robbers" error also stays on screen after a later switch succeeds. Every refused or successful team or status click should leave a short, current message in the tips label. Buttons without a label should keep working.

Today `OnClick` switches on `mButtonName` and changes `myPlayerInfo` on `CNRMultiplayerManager.mInstance`. Only two places write anything for the player to read. The `WWCopSelectButton` and `WWRobberSelectButton` cases set `mTeamChangeTipsLabel.text` to "Change team error: too many cops!" or "Change team error: too many robbers!" when the balance check refuses a switch. Every other path is silent. That includes the early `return` in `CopSelectButton` and `RobberSelectButton` when the status is `WaitForOtherPlayers`, and the early `return` in the WW cases when the player is already on that team.

The silence causes two real problems. First, the lock on team choice while waiting is deliberate; the comment says pressing Start again puts the status back to Ready. But the player has no way to learn this, so a dead button just looks broken. Second, the error text is never replaced. Suppose a cop click is refused at 4 cops and 3 robbers, and a later robber-to-cop click passes at 3 cops and 4 robbers (3 - 4 = -1 <= 0). The label still reads "too many cops!" even though the player is now a cop. The only messages the file writes are therefore often out of date.

I want every branch that changes or refuses the team or connect status to write a short message. One small private method in the class does it: it takes the text and writes it to `mTeamChangeTipsLabel`. The two existing error paths go through it with their exact strings, so the refusals read the same as before.

The method has to tolerate a missing label. The Start and Refresh buttons are created in code elsewhere in the program with a button name and a caption. Those buttons probably never have `mTeamChangeTipsLabel` assigned. If I wrote to the label directly from the Start branch or the Cop/Robber lock branch, those clicks would throw a NullReferenceException after any status change. So the method returns early when the label is null. Unity's overloaded null comparison also covers a label that has been destroyed. Buttons with no label keep their present behaviour: state changes, no text.

I considered putting the message texts on serialized fields so designers could edit them in the inspector. That would add several new public fields that every scene would need to fill in, and the existing error strings are hard-coded in this class anyway. Inline strings next to the branch that uses them match the file's style, and they keep the two existing error texts where they are.

Here is each branch after the change. The Cop and Robber lock branches write "Team is locked while waiting: press Start to change team." before returning. A successful pick writes "You chose the cops. Press Start when ready." or the robber version, since the status is now Ready and Start is the next step.

Start keeps its three-way toggle exactly as it is. From ConnectedToServer it now also says which team the random draw gave, for example "You were put in the cops. Waiting for other players...". From Ready it writes "Waiting for other players...". From WaitForOtherPlayers back to Ready it writes "Ready: choose a team or press Start.". Any other status still changes nothing and now writes nothing either. That matches the missing `else`.

`WWStartButton` still forces WaitForOtherPlayers whatever the current status is, and it now writes the waiting message. The header says the manager's next Update moves the player in-game and hides the lobby panel once the status is WaitForOtherPlayers. So the waiting messages are probably visible only briefly. That is acceptable, and the toggle back to Ready is the case where the text matters most.

In the WW team cases, clicking the team you are already on writes "You are already a cop." or "You are already a robber." and still returns. A successful switch writes "You are now a cop." or "You are now a robber." right after `mTeam` is set. This overwrites any earlier error, which fixes the stale-label problem directly. The calls to `RandomPosition` and `SynTeamNumber`, and the order between them, stay as they are. The balance comparisons (`<= 0`) are untouched, so which switches are allowed does not change.

Two examples with values. First, a player in WaitForOtherPlayers presses the Cop button. Today `OnClick` returns and the label, if there is one, keeps whatever it had. After the change the status and team are still unchanged, and the label reads the lock message. Second, in the waiting world, a robber with counts 3 cops and 4 robbers presses the cop button after an earlier refusal. Today the team becomes Cop, the player is repositioned, the counts are resynced, and the label still says "Change team error: too many cops!". After the change the same state changes happen, and the label reads "You are now a cop.".

One caller-visible difference is intended. A WW select button with no label assigned used to throw when the balance check refused the switch. Now it silently does nothing on that path, just as it already did on every other path. No protocol or stored data is involved. The status and team values sent onward are exactly those set today.

A test should pin down several things. The lock message appears with status and team unchanged. Start from each of ConnectedToServer, Ready and WaitForOtherPlayers ends in the same status as before, with the matching message. A refused WW switch shows the unchanged error strings, and a later accepted switch replaces them. Finally, Start and Refresh with no label assigned run without exceptions. I also update the header comment so it mentions the tips label.

@@ -4,6 +4,8 @@
  * Ready and WaitForOtherPlayers. Once a click leaves the status at WaitForOtherPlayers, the
  * manager's next Update moves the player to a random position, sets InGame and hides the lobby
  * panel.
+ * Every click that is refused or that changes the team or connect status also writes a short
+ * message to mTeamChangeTipsLabel, when one is assigned.
  */
 using UnityEngine;
 
@@ -35,19 +37,23 @@
 			// While waiting, the team choice is locked; pressing Start again puts the status back
 			// to Ready and unlocks it.
 			if ( CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers){
+				ShowTeamChangeTip("Team is locked while waiting: press Start to change team.");
 				return;
 			}
 			CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Cop ;
 			CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+			ShowTeamChangeTip("You chose the cops. Press Start when ready.");
 			break;
 		}
 		case ButtonName.RobberSelectButton:
 		{
 			if ( CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers){
+				ShowTeamChangeTip("Team is locked while waiting: press Start to change team.");
 				return;
 			}
 				CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber ;
 				CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+				ShowTeamChangeTip("You chose the robbers. Press Start when ready.");
 			break;
 		}
 		case ButtonName.StartButton:
@@ -61,10 +67,17 @@
 						CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber;
 					}
 					CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.WaitForOtherPlayers;
+					if (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop) {
+						ShowTeamChangeTip("You were put in the cops. Waiting for other players...");
+					} else {
+						ShowTeamChangeTip("You were put in the robbers. Waiting for other players...");
+					}
 				} else if (CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.Ready) {  //u have select team
 					CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.WaitForOtherPlayers;
+					ShowTeamChangeTip("Waiting for other players...");
 				} else if (CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers) {  //u are waitting
 					CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+					ShowTeamChangeTip("Ready: choose a team or press Start.");
 				}
 		}
 			break;
@@ -78,11 +91,13 @@
 			case ButtonName.WWStartButton:
 			{
 				CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.WaitForOtherPlayers;
+				ShowTeamChangeTip("Waiting for other players...");
 				break;
 			}
 		case ButtonName.WWCopSelectButton:
 		{
 			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop){
+				ShowTeamChangeTip("You are already a cop.");
 				return ;
 			}else{
 				// Team counts include this player, so the switch is allowed only while cops do not
@@ -90,6 +105,8 @@
 				// 3 robbers, 1 is refused.
 				if (CNRMultiplayerManager.mInstance.mCopTeamPlayers - CNRMultiplayerManager.mInstance.mRobberTeamPlayers <= 0) {
 					CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Cop;
+					// Replaces any earlier error so the label always describes the latest click.
+					ShowTeamChangeTip("You are now a cop.");
 					
 					// Recounting here lets the next click see the new totals instead of waiting
 					// for the manager's recount every 32 frames.
@@ -97,7 +114,7 @@
 					//At least one side will add with us. so we must call this function by ourselves
 					CNRMultiplayerManager.mInstance.SynTeamNumber ();
 				} else {
-					mTeamChangeTipsLabel.text = "Change team error: too many cops!";
+					ShowTeamChangeTip("Change team error: too many cops!");
 				}
 			}
 			break;
@@ -105,18 +122,20 @@
 		case ButtonName.WWRobberSelectButton:
 		{
 			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber){
+				ShowTeamChangeTip("You are already a robber.");
 				return ;
 			}else{
 				// Mirrors the cop check: the switch is allowed only while robbers do not outnumber
 				// cops.
 				if (CNRMultiplayerManager.mInstance.mRobberTeamPlayers - CNRMultiplayerManager.mInstance.mCopTeamPlayers <= 0) {
 					CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber;
+					ShowTeamChangeTip("You are now a robber.");
 					
 					CNRMultiplayerManager.mInstance.myPlayerLogic.RandomPosition();
 					//At least one side will add with us. so we must call this function by ourselves
 					CNRMultiplayerManager.mInstance.SynTeamNumber ();
 				} else {
-					mTeamChangeTipsLabel.text = "Change team error: too many robbers!";
+					ShowTeamChangeTip("Change team error: too many robbers!");
 				}
 			}
 			break;
@@ -126,6 +145,14 @@
 			break;
 		}
 		}
+	}
+
+	// Writes a message to the tips label; buttons without a label assigned just skip it.
+	void ShowTeamChangeTip(string tip)
+	{
+		if (mTeamChangeTipsLabel == null)
+			return ;
+		mTeamChangeTipsLabel.text = tip;
 	}
 
 	void Start ()
